The pouring sound of a drink cup does not follow the player's sound settings once the cup exists. Its volume is copied from the music volume when the cup is created and never refreshed. If sound is off at the moment the machine starts pouring, the sound stays silent even when sound is switched back on before the cup is ready. A mute that happens without pausing the game does not stop a pour that is already playing. The pouring sound should always match the current sound switch and volume for as long as the cup is filling.

Today the making sound has three separate decision points. In Start the component creates `as_drinkM_making`, sets it to loop and copies `MusicControl.instance.musicVolume` into its volume. In Update, on the one frame where `isDaocha` flips to true (`makeTime <= 1`), it calls `Play()` if `GameBean.isSoundOn == 1`. On the ready frame it calls `Stop()` without any condition. Pause and resume add a fourth path: PuaseGame pauses the source and records `isPlaySound`, and ResumeGame plays it again only if `isPlaySound` was set, the cup is still at state 0 and sound is on.

Each of these looks at the settings only once. The volume is read a single time, at creation, so a later volume change does not reach a cup that is already on the counter. The sound switch is read at the pour frame and at resume. Neither point catches every case. If sound is off when pouring starts, `Play()` never happens. If the player turns sound on during a pause, ResumeGame still won't play it, because `isPlaySound` was never set. The settings are probably changed from a pause menu most of the time, but if they can change without a pause, a playing pour keeps going until the ready frame stops it.

What I want is one rule, checked from the current settings instead of a remembered snapshot. The making sound plays exactly when the cup is filling (`state == 0`), the machine is pouring (`isDaocha`) and sound is on (`GameBean.isSoundOn == 1`). Its volume is always the current `MusicControl.instance.musicVolume`. I'll put that rule in one private method and call it from the places that now decide on their own.

The method returns early if there is no source. That happens for a cup that started ready through `isGuestNeed`, because Start adds no AudioSource in that branch. Next, if `MusicControl.instance` exists and its `musicVolume` differs from the source volume, it copies the value over. Update already guards `MusicControl.instance` before use, so I use the same guard here. Finally it works out whether the sound should play. It calls `Play()` if it should and is not playing, and `Stop()` if it is playing and should not.

Update calls this once per filling frame, at the end of the `state == 0` block, after both the pour check and the ready check. Placed there, it takes over the two existing calls. On the pour frame `isDaocha` has just become true, so the sound starts as before, but only if sound is on. On the ready frame `state` has just become 1, so it stops the sound. That means the explicit `Play()` in the pour block and the unconditional `Stop()` in the ready block both go. The ready branch keeps everything else: the image swaps, `sfx_cooking_over` and `stopMachine(useIndex)`. The only ordering difference is that the sound now stops right after `stopMachine` instead of just before it, in the same frame.

While the game is paused, Update returns early, so the per-frame check does not fight the pause. PuaseGame still just pauses a source that is playing. ResumeGame no longer needs `isPlaySound`. The rule itself says whether the sound should come back: a cup still pouring with sound on resumes, anything else stays quiet. Because a paused source reports `isPlaying` as false, the method calls `Play()` on resume just as ResumeGame does today, so the restart behaviour for the common case is the same. `isPlaySound` is private and only these two methods use it, so the field goes with them. Its comment in PuaseGame is no longer true and has to be replaced.

Here is a concrete run with the default `makeTimeMax` of 5 and sound on. The pour begins when `makeTime` reaches 1, about 4 seconds in, and the cup is ready at 5 seconds. Under both versions the sound plays from about 4 to 5 seconds. Now suppose the player mutes at 4.5 seconds without pausing. Today the sound keeps looping until the ready frame. With the new rule it stops on the next frame. Suppose instead sound was off at 4 seconds and the player turns it on during a pause at 4.5 seconds. Today resume leaves the cup silent, because `isPlaySound` is false. With the rule it starts pouring audio on resume for the last half second.

A volume example: the cup is created with `musicVolume` 1, and the player lowers it to 0.3 during a pause. Today the pour still plays at 1. With the rule, ResumeGame, or the next filling frame, sets the source to 0.3 before deciding whether to play.

There is an edge case with very short make times. If `setMakeTime` receives something below 1, the pour starts on the first frame. If the first frame's `Time.deltaTime` already takes `makeTime` to 0 or below, that same frame also sets `state = 1`. Today that frame calls `Play()` and then `Stop()`, which is a click at most. With the rule, only one decision is made after both checks. It sees `state` at 1 and plays nothing, which is the cleaner result.

A cup built with `isGuestNeed` begins at `state = 1` and has no source. Update never enters the filling block for it, and ResumeGame calls the method, which returns at once. OnDestroy still stops a playing source by itself. I leave it alone because a destroyed cup should go quiet no matter what the settings say.

I also considered the narrower option of refreshing the volume only in ResumeGame and leaving the rest. It is smaller, but it still misses the case where sound is turned on after the pour frame, and it keeps four places that each encode part of the same rule. Polling every frame costs one float comparison and one `isPlaying` check per filling cup, which is negligible. It also copes with the settings changing from anywhere, without this class having to subscribe to a settings event that may not exist.

The float comparison on volume needs a note. `AudioSource.volume` clamps to 0..1, so a `musicVolume` above 1 would be reassigned every frame. That is harmless, just redundant. I compare instead of assigning unconditionally so the common case does no write.

Nothing outside this class changes. `state`, `setMakeTime`, `setIndex` and the manager calls `startMachine` and `stopMachine` behave as before, so a new cup still reports `state` 0 while filling and a ready cup still has `state` above 0.

A test should pin down the rules above. A filling cup at `state` 0 before the pour has no sound playing. After the pour frame, with `GameBean.isSoundOn` 1, it plays. Switching `isSoundOn` to 0 between frames stops it on the next Update. Turning sound on while paused and firing resume starts it when `isDaocha` is set. After `state` reaches 1 it is never playing. A separate check can change `musicVolume` mid-fill and assert that the source volume follows.

@@ -31,8 +31,7 @@
 	public Image img_time;//计时器
     public Image img_timeBack;
 
-	bool isPlaySound;
-
+	// Set once the machine starts pouring into this cup; the making sound belongs to that phase.
 	bool isDaocha;
 
 	public override void Start(){
@@ -75,19 +74,37 @@
 	}
 
 	private void PuaseGame(){
-		// isPlaySound records that the sound was really playing, so resume restarts only what
-		// pause stopped.
+		// Only pauses; ResumeGame decides from the current settings whether the sound comes back.
 		if(as_drinkM_making && as_drinkM_making.isPlaying){
-			isPlaySound = true;
 			as_drinkM_making.Pause();
 		}
 	}
 	private void ResumeGame(){
-		// Restarts only while the cup is still being made and sound is on.
-		if(state == 0 && GameBean.isSoundOn == 1 && as_drinkM_making && isPlaySound){
+		// The settings may have changed while paused, so the sound and its volume are taken
+		// from them now rather than from what was playing before the pause.
+		syncMakingSound();
+	}
+
+	/// <summary>
+	/// Keeps the making sound in step with the current sound settings. It plays only while the
+	/// cup is filling (state 0), the machine is pouring (isDaocha) and sound is on, and its
+	/// volume follows the current music volume. Cups without a making sound are left alone.
+	/// </summary>
+	void syncMakingSound(){
+		if(!as_drinkM_making){
+			return;
+		}
+
+		if(MusicControl.instance && as_drinkM_making.volume != MusicControl.instance.musicVolume){
+			as_drinkM_making.volume = MusicControl.instance.musicVolume;
+		}
+
+		bool shouldPlay = state == 0 && isDaocha && GameBean.isSoundOn == 1;
+		if(shouldPlay && !as_drinkM_making.isPlaying){
 			as_drinkM_making.Play();
-		}
-		isPlaySound = false;
+		}else if(!shouldPlay && as_drinkM_making.isPlaying){
+			as_drinkM_making.Stop();
+		}
 	}
 
 	/// <summary>
@@ -132,9 +149,6 @@
 			if(!isDaocha && makeTime <= 1){
 				isDaocha = true;
 				Shop4DrinksManager.instance.startMachine(useIndex);
-				if(GameBean.isSoundOn == 1 && as_drinkM_making){
-					as_drinkM_making.Play();
-				}
 			}
 			if(makeTime <= 0){
 				state = 1;
@@ -147,9 +161,12 @@
 					MusicControl.instance.playSound(MusicControl.soundName.sfx_cooking_over);
 				}
 
-				as_drinkM_making.Stop();
 				Shop4DrinksManager.instance.stopMachine(useIndex);
 			}
+			// Runs every filling frame after the checks above: it starts the sound on the pour
+			// frame, stops it on the ready frame (state is 1 by then) and follows mute or volume
+			// changes in between.
+			syncMakingSound();
 		}
 	}
 
